The authentication state provider is registered as a singleton, so several components and windows can ask for the authentication state at the same moment. When the stored access token has expired, every one of those queries sends its own refresh_token request with the same refresh token. Each one also blocks a thread while it waits, and each success is saved and announced separately. Only one refresh should go to the server. Queries that arrive while it is running should wait for it and use its result. This avoids duplicate token requests, a rotated token being overwritten or rejected, and repeated login notifications.

Every call to GetAuthenticationStateAsync loads the stored login result. If that result has a refresh token and an ExpireOn in the past, the method calls RefreshToken().GetAwaiter().GetResult(). RefreshToken reads the stored result, posts a refresh_token grant through CallOauth, and on success copies the email onto the new result. It then saves it with SetLoginResult and calls MarkUserAsAuthenticated. Nothing coordinates two queries that reach that branch together. The provider is registered with AddSingleton, so every caller shares one instance and one store. Overlapping queries are therefore a normal situation, and each one runs the whole refresh on its own.

This has three effects. First, every overlapping query posts the same refresh token to oauth/v2/token. If the server rotates refresh tokens, the first request succeeds and the later ones get a 400. CallOauth turns a 400 into a result with Successful false, so those later queries save nothing. They still spend a round trip, and they depend on reading the store at just the right moment to see the first query's token. If the server does not rotate, every request succeeds. Each one then saves a different access token, the last writer wins, and MarkUserAsAuthenticated raises one state change per query instead of one in total. Second, GetAwaiter().GetResult() inside an async method holds a thread for the whole token request, and CallOauth allows that request up to 15 seconds. Third, the comment after the refresh claims the re-read result is either this query's saved result or the one loaded above. Once refreshes overlap, that claim is not reliably true.

Here is a concrete case. Two queries start at 10:05 while the stored result has ExpireOn 10:00 and refresh_token "r1". Today both pass the res.ExpireOn < DateTime.Now check, and both call CallOauth with "r1". With a non-rotating server both succeed. Say the first returns expires_in 3600, so ExpireOn becomes 11:05; both results are saved one after the other, and two state changes are raised. With a rotating server the second query gets Successful false and saves nothing. It then reads back whatever the store holds when it gets there. Under the new code the first query takes a lock and makes the one request. It saves the result with ExpireOn 11:05, releases the lock, and raises one state change. The second query was waiting on the lock. It now finds the stored result has an access token and ExpireOn 11:05, which is not before 10:05, so it returns without a request. It re-reads that result and builds an authenticated principal.

For the fix I am using a SemaphoreSlim(1, 1) held in a private readonly field. I am not using a lock statement, because the refresh awaits an HTTP call and lock cannot span an await. SemaphoreSlim.WaitAsync lets the waiting query give its thread back instead of blocking, and it comes from System.Threading, so I add that import next to System.Threading.Tasks. Because the provider is a singleton, one semaphore per instance is one semaphore for the whole app. That is the scope the store itself has. The code never touches the semaphore's wait handle, so it does not need disposing.

The check inside the lock decides whether the fix works at all, so it has to match the caller's own test for "expired". GetAuthenticationStateAsync treats a result as expired when ExpireOn < DateTime.Now. Inside the lock I treat the stored result as already refreshed when it has a non-blank access_token and ExpireOn >= DateTime.Now. That is exactly the complement, so there is no moment where one side thinks the token is valid and the other does not. A result with no refresh token, or no result at all, makes RefreshToken return without a request. Today the caller never calls it in that state, but the store could change while a query waits on the lock, and the null check keeps that case from throwing.

I also considered a shared in-flight Task that all callers await. That would let the waiters see whether the refresh succeeded without re-reading the store. But the caller already re-reads the store after the refresh, and the store is where the saved result lives, so the store is the natural source of truth. A shared task would also need rules for resetting it after a failure, which the semaphore gives for free.

After a failure, waiters try again. Suppose the first refresh times out or gets a null back from CallOauth, for example from an exception or a status other than 200 and 400. The stored result stays expired and still carries "r1". The next waiter passes the inside-the-lock check and makes its own request. I keep that on purpose: a timeout is transient, and giving up for every waiter because of one network hiccup would log the user out for nothing. The retries are still sequential rather than parallel. With a 400 the later requests will probably fail too, but each one fails quickly and leaves the store untouched. Remembering failed tokens would add state that the task does not need.

MarkUserAsAuthenticated moves outside the lock. It calls NotifyAuthenticationStateChanged synchronously, and that runs whatever handlers are subscribed. I do not want a handler that asks for the state again to end up queued behind a lock its own caller is holding. So the method keeps the freshly saved result in a local variable, releases the semaphore in a finally block, and only then raises the state change. The finally matters because CallOauth catches its own exceptions, but LoadData-style store calls such as SetLoginResult could still throw. A leaked semaphore would stall every later refresh for good.

The blocking call in GetAuthenticationStateAsync becomes await RefreshToken().ConfigureAwait(false). The method is already async and already awaits LoadData the same way, so this matches its style. Once the refresh can wait on a semaphore, blocking on it would be worse: a query parked in GetResult holds a thread while it waits for another query that also needs a thread to finish.

Three comments become false and need mending. First, the comment after the refresh has to say that the re-read result may come from this query's refresh or from one that finished while it waited. Second, the header summary should state that refreshes run one at a time and that waiters reuse the saved result. Third, the comment in CallOauth about the 15-second limit should note that a query queued behind a refresh can wait up to that long before its own turn. The comment inside RefreshToken about keeping the email still holds, and I keep its wording, adding only that the next waiting call may try again.

Some things stay as they are. The grant form built by GetTokenContent, the endpoint, the 15-second timeout, the handling of 200 and 400 in CallOauth, and the way ExpireOn is computed do not change. The signature of RefreshToken also stays a private Task, and MarkUserAsAuthenticated stays public with the same behaviour. AuthService calls MarkUserAsAuthenticated with the email from a password login, and that keeps working: it never touches the semaphore, which only guards the refresh path.

A test should use a fake message handler behind the "rennetiaApi" client. It counts posts to oauth/v2/token and holds the first response until released. Seed the store with an expired result that has a refresh token. Start two GetAuthenticationStateAsync calls, then release the response with a 200 body carrying expires_in 3600. Both states should be authenticated with the stored email. The handler should have seen exactly one request, and AuthenticationStateChanged should have fired once.

A second test should return a 400 for the refresh. Both queries should then end anonymous with nothing saved, and the handler should have seen two requests that never overlap. A third test should check that a query arriving when the stored result is still valid makes no request at all, which is today's behaviour.

@@ -3,7 +3,9 @@
  * query loads the stored result, tries a refresh_token grant when the access token has expired,
  * and turns a still-valid token into a principal whose name claim is the user's email.
  * GetTokenContent builds the token request form, and CallOauth posts it and works out the absolute
- * expiry. A successful refresh is saved back and raised as a state change. MarkUserAsAuthenticated
+ * expiry. A successful refresh is saved back and raised as a state change. Refreshes run one at a
+ * time, and a query that waited behind another refresh reuses the result that refresh saved instead
+ * of sending the same refresh token again. MarkUserAsAuthenticated
  * and MarkUserAsLoggedOut let callers push a new state to both the app-state helper and the Blazor
  * framework.
  */
@@ -18,6 +20,7 @@
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using TimeTracking.Helpers;
 using TimeTracking.Model;
@@ -35,6 +38,11 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IConfiguration _config;
 
+        // The provider is a singleton, so overlapping state queries share this instance. Only one
+        // of them may call the token endpoint with the stored refresh token at a time; the others
+        // wait here and then pick up whatever that refresh saved.
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+
         
 
         public ApiAuthenticationStateProvider(
@@ -76,10 +84,14 @@
             {
                 Console.WriteLine($"res.ExpireOn : {res.ExpireOn}");
                 Console.WriteLine("Try to refresh");
-                RefreshToken().GetAwaiter().GetResult();
-                // Re-read from the store because RefreshToken saves a successful result there
-                // through SetLoginResult. After a failed refresh, the result read here is the one
-                // loaded above, so its past expiry sends it to the anonymous branch below.
+                // Awaited instead of blocked on, so the query does not hold a thread for the length
+                // of the token request. Overlapping queries queue inside RefreshToken and only the
+                // first of them calls the token endpoint.
+                await RefreshToken().ConfigureAwait(false);
+                // Re-read from the store because a successful refresh is saved there through
+                // SetLoginResult, either by this query or by one that finished while this query
+                // waited. If no refresh succeeded, the store still holds the expired result, so its
+                // past expiry sends it to the anonymous branch below.
                 res = _localStoreProvider.LoginResult;
                 Console.WriteLine($"res.ExpireOn : {res.ExpireOn}");
                 Console.WriteLine("res.access_token : " + (string.IsNullOrEmpty(res.access_token) ? "<empty>" : "***"));
@@ -125,21 +137,52 @@
 
         private async Task RefreshToken()
         {
-            // The email is read from the old result and copied onto the new one, so the saved
-            // login keeps the same user. A null or unsuccessful response leaves the store
-            // untouched.
-            var res = _localStoreProvider.LoginResult;
-            var userEmail = res.user_email;
-            res = await CallOauth(GetTokenContent(refreshToken: res.refresh_token)).ConfigureAwait(false);
-
-            if (res != null && res.Successful)
-            {
-                res.user_email = userEmail;
-                _localStoreProvider.SetLoginResult(res);
-                _logger.LogInformation("SetLoginResult with refresh Token");
-
-
-                MarkUserAsAuthenticated(res.user_email);
+            LoginResult refreshed = null;
+
+            await _refreshLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Read the store only after the lock is held: a refresh that finished while this
+                // call waited has already saved a valid result, and sending the same refresh token
+                // again would only be rejected or overwrite that result.
+                var current = _localStoreProvider.LoginResult;
+                if (current == null || string.IsNullOrWhiteSpace(current.refresh_token))
+                {
+                    return;
+                }
+
+                // The complement of the expiry test in GetAuthenticationStateAsync, so both agree
+                // on whether the stored token is still usable.
+                if (!string.IsNullOrWhiteSpace(current.access_token) && current.ExpireOn >= DateTime.Now)
+                {
+                    _logger.LogInformation("Token already refreshed by a concurrent request");
+                    return;
+                }
+
+                // The email is read from the old result and copied onto the new one, so the saved
+                // login keeps the same user. A null or unsuccessful response leaves the store
+                // untouched, and the next waiting call may try again.
+                var userEmail = current.user_email;
+                var res = await CallOauth(GetTokenContent(refreshToken: current.refresh_token)).ConfigureAwait(false);
+
+                if (res != null && res.Successful)
+                {
+                    res.user_email = userEmail;
+                    _localStoreProvider.SetLoginResult(res);
+                    _logger.LogInformation("SetLoginResult with refresh Token");
+                    refreshed = res;
+                }
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+
+            // Raised after the lock is released, so subscribers that query the state again are not
+            // queued behind this refresh.
+            if (refreshed != null)
+            {
+                MarkUserAsAuthenticated(refreshed.user_email);
             }
         }
 
@@ -178,7 +221,8 @@
         private async Task<LoginResult> CallOauth(FormUrlEncodedContent encodedContent)
         {
             // No bearer header is attached, since this request is the one that obtains a token.
-            // The request gives up after 15 seconds.
+            // The request gives up after 15 seconds. Because refreshes run one at a time, a state
+            // query queued behind a refresh can wait up to that long before its own turn.
             var httpClient = _httpClientFactory.CreateClient("rennetiaApi"); //nie dodajemy user baerer bo zapytanie o nowy token
             httpClient.Timeout = TimeSpan.FromSeconds(15);
 
